In a card list whose CardMargin.z is positive, later cards lie deeper, yet newly added cards go on top of the nearer ones in sibling order. Cards added singly or as a range should go beneath those already there. Lists with zero or negative depth keep today's order.

AddCard appends the card to m_cards and then sets its sibling index to m_cards.Count - 1, whatever the sign of CardMargin.z. AddRange appends each card and parents it, which puts a newly parented child after its siblings, and leaves any reordering to SortCard. Later siblings draw over earlier ones, so both paths assume that the last card in the list is the nearest. With a positive depth step the last card is the farthest, and it should draw first.

Take CardMargin.z = 1 and an empty list that receives A, B and C through AddCard. Today they get sibling indices 0, 1 and 2, so C covers B and B covers A although C is the deepest. With the new branch each card becomes the first sibling in turn, giving C, B, A, and A ends on top. With CardMargin.z = 0 the same calls still take the else branch and give A, B, C. In AddRange the loop produces the same reversed order for a positive step, and for zero or negative steps it does nothing beyond what it does now.

I could call UpdateSiblingIndex after every addition, but that repositions every card, and in AddRange it could also move cards relative to other children in lists that are fine today. Moving only the new card is enough, because putting it first leaves the relative order of the rest alone. I also prefer not to lean on SortCard: AddCard does not call it, and a list with SortType.None probably gets no reordering from it. Where SortCard does reorder, it still runs after the loop and has the last word.

Callers notice only the draw order in lists with positive depth; the order of m_cards and the positions derived from it do not change. A test should add three cards singly and as a range, with SortType.None, for depth steps of 1, 0 and -1, and check the sibling indices. It should also add a card to a list that already holds some, since that card has to land beneath all of them.

@@ -61,7 +61,16 @@
             }
             card.transform.SetParent(transform);
             m_cards.Add(card);
-            card.transform.SetSiblingIndex(m_cards.Count - 1);
+            if (CardMargin.z > 0)
+            {
+                // The last card is the farthest one here, so it is drawn first, in the same order
+                // as UpdateSiblingIndex gives.
+                card.transform.SetAsFirstSibling();
+            }
+            else
+            {
+                card.transform.SetSiblingIndex(m_cards.Count - 1);
+            }
             if (updatePosition)
                 UpdateChildrenTransform(true);
             return true;
@@ -97,6 +106,12 @@
             {
                 m_cards.Add(item);
                 item.transform.SetParent(transform);
+                // As in AddCard: with a positive depth step each new card goes under the nearer
+                // ones. SortCard may leave the sibling order alone, so it is set here.
+                if (CardMargin.z > 0)
+                {
+                    item.transform.SetAsFirstSibling();
+                }
             }
             SortCard();
             if (updatePosition)
